A herd of deer looks wrong when one of them is scared. Each deer reacts only to being bumped itself, so one can cry out and bolt while another standing right beside it goes on idling. Level designers should be able to choose, per deer, how far its fright carries. Any active deer within that distance should then flee as well, the nearer ones sooner, with an adjustable longest delay. A startled deer with a distance of its own passes the fright on. Deer where no distance is set must behave exactly as today.

The header comment sums up the present behaviour: an idle deer flees when an object on layer 10 bumps it, and the running flag stops a later collision from starting the escape again. Everything is decided per deer. When Run reaches the point where it sets running, it has switched its own animator to "Run" and goes on to choose a flip direction, but nothing there tells any other deer. The only thing the instances share is lastFlipIdle, which is a bool and says nothing about who is nearby. So a neighbour one unit away stays idle.

The need is for a fleeing deer to find the deer around it, and for that to be tunable per placement. I want two public fields, matching how the waypoint is already exposed: alarmRadius for the reach and alarmDelay for the slowest reaction. The radius defaults to 0, which means no alarm, so deer already placed in scenes keep their behaviour. Turning it on for everyone by default would change levels that were laid out with single deer in mind.

To find neighbours I could query physics for colliders around the deer, but that depends on layers and on where each collider sits relative to its script, which would still have to be checked in the prefabs. A static list of enabled deer is simpler and fits a class that already keeps static state across instances. OnEnable and OnDisable are the natural places to maintain it, because a destroyed or deactivated deer also gets OnDisable and so never lingers in the list. A deer that is switched off, probably because it is off screen, is therefore not startled.

Distance is measured between the two deerTransformObject positions as Vector2. This is a 2D game going by its collision callback, and a difference in depth should not push a deer out of range. The delay is alarmDelay times distance over alarmRadius, so fright travels outward and the cries do not all land on the same frame. A random delay would also stagger them, but a far deer could then bolt before a near one. The early return for a radius of zero or less also keeps that division safe.

The alarm belongs right after running becomes true. The fleeing deer is in the list itself, at distance zero, and the running check is what skips it. It also belongs in Run rather than in the collision handler: Run is the common start of every escape, so a startled deer raises its own alarm if it has a radius, and the fright can pass along a herd. The chain ends because each deer is skipped once it is running or already has an alarm pending.

A pending alarm needs care in two cases. If the waiting deer is bumped before its delay is over, it runs at once, and the coroutine must check running again before calling Run, otherwise the escape would start twice. If the deer is disabled while waiting, the alarm should be forgotten: OnDisable stops the coroutine by name and clears the alarmed flag. Disabling only the component does not stop a coroutine by itself, and a flag left set would make the deer deaf to every later alarm.

Take deer at x = 0, 3 and 8 on the same height, all with radius 6 and delay 0.4, and bump the first. At present only the deer at 0 runs. With the alarm, the deer at 3 gets 0.4 * 3 / 6 = 0.2 seconds and then flees, while the deer at 8 is out of the first one's reach. When the second deer starts, it is 5 units from the third, which follows about 0.33 seconds later. With the radius left at 0, bumping the first still moves only the first.

A play-mode test should pin down that a zero radius leaves neighbours idle, that a deer exactly at the radius is included since the comparison is inclusive, and that a deer bumped during its delay escapes only once. It should also disable and re-enable a waiting deer, confirm that it stays idle, and then confirm that a fresh alarm still reaches it. The header comment should mention the new trigger too, since a bump stops being the only reason a deer flees.

@@ -1,9 +1,11 @@
 /*
  * Idle deer that flees when an object on layer 10 bumps it. It plays sounds, leaves a smoke trail,
  * runs to its waypoint at a set speed and then destroys its parent object. The running flag stops
- * a later collision from starting the escape again.
+ * a later collision from starting the escape again. A deer with an alarm radius also startles the
+ * active deer around it, which flee after a short delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,9 +21,19 @@
 
 	public Transform deerWaypoint;
 
+	// Deer within this distance flee too; zero means that this deer alarms nobody.
+	public float alarmRadius;
+
+	// Seconds before a deer at the very edge of the radius reacts; nearer ones react sooner.
+	public float alarmDelay = 0.4f;
+
 	private static bool lastFlipIdle;
 
+	private static readonly List<Deer> activeDeer = new List<Deer>();
+
 	private bool running;
+
+	private bool alarmed;
 
 	private void Start()
 	{
@@ -34,10 +46,15 @@
 	private void OnEnable()
 	{
 		myAnimator.StartCoroutine(myAnimator.PlayAnimation("Idle", -1, Random.Range(0, 30)));
+		activeDeer.Add(this);
 	}
 
 	public void OnDisable()
 	{
+		activeDeer.Remove(this);
+		// A pending alarm is forgotten, so that a later one can still startle this deer.
+		StopCoroutine("AlarmCoroutine");
+		alarmed = false;
 		myAnimator.StopAllAnimations();
 	}
 
@@ -62,6 +79,7 @@
 		myAnimator.StopAllAnimations();
 		myAnimator.PlayAnimationLoop("Run");
 		running = true;
+		AlarmNearbyDeer();
 		if (deerWaypoint.transform.position.x < deerTransformObject.position.x)
 		{
 			myAnimator.SetFlipX(status: true);
@@ -94,6 +112,38 @@
 		}
 	}
 
+	private void AlarmNearbyDeer()
+	{
+		if (alarmRadius <= 0f)
+		{
+			return;
+		}
+		foreach (Deer deer in activeDeer)
+		{
+			// This deer is in the list as well, but it is already running and so is skipped.
+			if (deer.running || deer.alarmed)
+			{
+				continue;
+			}
+			float distance = Vector2.Distance(deerTransformObject.position, deer.deerTransformObject.position);
+			if (distance <= alarmRadius)
+			{
+				deer.alarmed = true;
+				deer.StartCoroutine("AlarmCoroutine", alarmDelay * distance / alarmRadius);
+			}
+		}
+	}
+
+	private IEnumerator AlarmCoroutine(float delay)
+	{
+		yield return gameTime.WaitForSeconds(delay);
+		// A bump during the delay may have started the escape already.
+		if (!running)
+		{
+			Run();
+		}
+	}
+
 	public void DestroyObject()
 	{
 		Object.Destroy(base.transform.parent.gameObject);
